The recorder status text gives only how many records exist, for example "12", so an operator cannot tell how close the recorder is to being full. Let the record count status rule optionally take the highest possible record count as well and show it behind the current one, as in "12/50" or "12/50 (label)". If that value is missing or not applicable, the status must look and behave as it does today. If it is displayed, its synchronization and calculation state must count too. The argument count error should also state the number really expected; today it says one.

OsciRecordCountStatusRule builds its text from two of its three arguments: the record count and a Boolean whose label may be appended in brackets. The third argument, OSC_RECORD_TRIGGERED, does not enter the text. A count of 12 therefore reads "12", or "12 (label)" when the Boolean is true, and nothing relates that number to the room available. A declaration cannot supply the missing figure either, because PerformDbCChecks insists on exactly three arguments. A fourth one fails the contract with "Exactly one argument expected!", which is wrong even for the present rule.

I want the limit to be an optional fourth argument of the same rule. A second rule class would have to repeat the text building and all the flag handling for the sake of one number. Putting the new argument last keeps positions 0 to 2 as they are, so declarations with three arguments pass the length check and mean what they mean now. The check becomes three or four, and its message says so. That message is the one text that changes for someone who passes a wrong number of arguments.

The fourth argument may also be null. Dependencies in this program can be declared as tolerant of non-existing arguments, so a device without a limit object probably leaves a null in that position. I only check the type when something is there, and I require a U32DataObject, the same type as the count. A null fourth argument then behaves exactly like an absent one.

Calculate needs one clear answer to whether the limit takes part. I keep its state interface in a local, maxCountState, and set it to null when the argument is absent, null or not applicable. Everything after that asks only whether the local is null. A limit that does not apply on a given device has no meaningful value to print, so falling back to the plain count is better than displaying a stale or default number next to it.

For the text I prepare the count part first and hand it to the two existing UnlocalizedString calls. Without a limit it is the same boxed value they receive today. With a limit it is a string of the form count, slash, limit. The alternative is four format strings, one for each combination of limit and label, which is more to keep consistent. With count 12, limit 50 and the Boolean false, the present rule rejects the arguments, while the new one gives "12/50"; with the Boolean true it gives "12/50 (label)". With three arguments the results stay "12" and "12 (label)". I do not treat a limit of 0 specially: it prints as "12/0", which is at least an honest view of what the data object holds.

The flags have to follow the text. Today SourceNotSynchronized is cleared when the count and the Boolean are both synchronized, and the constraint and dependency flags are set when either of those two is not calculatable. Once the limit is part of the displayed string, an unsynchronized limit makes the string unsynchronized too, so each of the three conditions also considers maxCountState. Take a synchronized count and Boolean with an applicable limit that is not synchronized yet: the status gets SourceNotSynchronized. The same limit marked not applicable has no influence, because it is not displayed. The comments beside these conditions speak of both data objects, so they need to be brought in line.

One thing still has to be checked outside this rule: ArgumentListeningDependencyBase probably subscribes to every entry in Arguments and copes with a null among them. If it does, a changed limit triggers a recalculation without further work.

Tests should pin the three-argument texts first, with the Boolean true and false, then the same two with a limit of 50. A null limit and a non-applicable one should both give the plain count. For the flags, I would vary the limit's synchronized, constraint and dependency states one at a time while the other arguments are clean. Finally, two or five arguments, and a fourth argument of the wrong type, should fail the contract.

@@ -126,7 +126,8 @@
     /// Implements a rule that calculates the VariantValue of a 
     /// <see cref="LocalizedStringDataObject"/> and the visibility flag of a
     /// <see cref="BooleanDataObject"/> depending on selected checkbox OSC_RECORD_TRIGGERED and 
-    /// value of OSC_RECORD_COUNT.
+    /// value of OSC_RECORD_COUNT. An optional fourth argument gives the highest possible record
+    /// count, which is then shown behind the current one.
     /// </summary>
     public class OsciRecordCountStatusRule : ArgumentListeningDependencyBase
     {
@@ -135,12 +136,15 @@
         /// </summary>
         public override void PerformDbCChecks()
         {
-            // The message says one argument, but three are required: the record count, a Boolean
-            // whose label may be added to the text, and the triggered checkbox.
-            DbC.Require(this, Arguments.Length == 3, "Exactly one argument expected!");
+            // Three arguments are required: the record count, a Boolean whose label may be added
+            // to the text, and the triggered checkbox. The highest possible record count may
+            // follow as a fourth argument, which may be null.
+            DbC.Require(this, Arguments.Length == 3 || Arguments.Length == 4, "Three or four arguments expected!");
             DbC.Require(this, Arguments[0] is U32DataObject, "Argument has to be a U32DataObject");
             DbC.Require(this, Arguments[1] is BooleanDataObject, "Argument has to be a BooleanDataObject");
             DbC.Require(this, Arguments[2] is BooleanDataObject, "Argument has to be a BooleanDataObject");
+            if (Arguments.Length == 4 && Arguments[3] != null)
+                DbC.Require(this, Arguments[3] is U32DataObject, "Argument has to be a U32DataObject");
             DbC.Require(this, DataObject is LocalizedStringDataObject, "Destination data object has to be a LocalizedStringDataObject");
         }
         /// <summary>
@@ -161,18 +165,28 @@
         {
             BooleanDataObject OSC_RECORD_TRIGGERED = Arguments[2] as BooleanDataObject;
 
+            // The highest possible count only takes part if it is given and applicable. Otherwise
+            // maxCountState is null, and neither the text nor the flags depend on it.
+            IDataObjectStateWritable maxCountState = Arguments.Length == 4 ? Arguments[3] as IDataObjectStateWritable : null;
+            if (maxCountState != null && maxCountState.IsNotApplicable) maxCountState = null;
+
+            // The count stands alone, or is followed by the highest possible count, for example "12/50".
+            object countText = Arguments[0].VariantValue.BoxedValue;
+            if (maxCountState != null)
+                countText = string.Format("{0}/{1}", countText, Arguments[3].VariantValue.BoxedValue);
+
             LocalizedStringValue newValue;
             if ((Arguments[1] as BooleanDataObject).Value)
             {
-                // With the second argument true, the text is the count followed by that argument's
+                // With the second argument true, the count text is followed by that argument's
                 // label in brackets, for example "12 (label)". The cast of the label to
                 // GenericValueBase<LocalizedString> has to hold.
-                newValue = new LocalizedStringValue(new UnlocalizedString("{0} ({1})", Arguments[0].VariantValue.BoxedValue, 
+                newValue = new LocalizedStringValue(new UnlocalizedString("{0} ({1})", countText,
                     ((Arguments[1] as DataObjectBase).Label as GenericValueBase<LocalizedString>).Value));
             }
             else
             {
-                newValue = new LocalizedStringValue(new UnlocalizedString("{0}", Arguments[0].VariantValue.BoxedValue)); 
+                newValue = new LocalizedStringValue(new UnlocalizedString("{0}", countText));
             }
 
             // Flags in newFlagState are set and flags in resetFlagState are cleared in one call.
@@ -180,10 +194,11 @@
             EDataObjectFlags newFlagState  = 0;
             EDataObjectFlags resetFlagState = EDataObjectFlags.SourceSynchronized;
 
-            // Only the count and the second argument are checked here; the triggered checkbox does
-            // not change the synchronization flags.
+            // Only the count, the second argument and a shown highest possible count are checked
+            // here; the triggered checkbox does not change the synchronization flags.
             if ((this.Arguments[0] as IDataObjectStateWritable).IsSourceSynchronized &&
-                (this.Arguments[1] as IDataObjectStateWritable).IsSourceSynchronized)            // Clear Source Not Synchronized flag if both data objects are Synchronized
+                (this.Arguments[1] as IDataObjectStateWritable).IsSourceSynchronized &&
+                (maxCountState == null || maxCountState.IsSourceSynchronized))                   // Clear Source Not Synchronized flag if all these data objects are Synchronized
             {
                 resetFlagState |= EDataObjectFlags.SourceNotSynchronized;
             }
@@ -192,7 +207,8 @@
                 newFlagState |= EDataObjectFlags.SourceNotSynchronized;
             }
 
-            if ((this.Arguments[0] as IDataObjectStateWritable).ConstraintsNotCalculatable || (this.Arguments[1] as IDataObjectStateWritable).ConstraintsNotCalculatable) // Clear 'Constraints not calculatble' flag if bozth data objects are somehow Calculatable  
+            if ((this.Arguments[0] as IDataObjectStateWritable).ConstraintsNotCalculatable || (this.Arguments[1] as IDataObjectStateWritable).ConstraintsNotCalculatable ||
+                (maxCountState != null && maxCountState.ConstraintsNotCalculatable)) // Clear 'Constraints not calculatable' flag if all these data objects are somehow Calculatable
             {
                 newFlagState |= EDataObjectFlags.ConstraintsNotCalculatable;
             }
@@ -201,7 +217,8 @@
                 resetFlagState |= EDataObjectFlags.ConstraintsNotCalculatable;
             }
 
-            if ((this.Arguments[0] as IDataObjectStateWritable).DependenciesNotCalculatable || (this.Arguments[1] as IDataObjectStateWritable).DependenciesNotCalculatable) // Clear 'Dependencies not calculatble' flag if bozth data objects are somehow Calculatable
+            if ((this.Arguments[0] as IDataObjectStateWritable).DependenciesNotCalculatable || (this.Arguments[1] as IDataObjectStateWritable).DependenciesNotCalculatable ||
+                (maxCountState != null && maxCountState.DependenciesNotCalculatable)) // Clear 'Dependencies not calculatable' flag if all these data objects are somehow Calculatable
             {
                 newFlagState |= EDataObjectFlags.DependenciesNotCalculatable;
             }
